When MovieObject.bdmv is generated, a length or start address left at 0 is worked out for the user, but the number of movie objects and the number of navigation commands in each object are not. Leaving one at 0 writes a literal 0 in front of entries that are still written out, and the derived length comes out too short, so the file contradicts itself. A count left at 0 should follow from the entries actually supplied. Counts that are given must stay as given. If there are more entries than the 16-bit field can hold, generation should fail with a clear error.

The summary of Generate promises that lengths and addresses left at 0 are filled in. The two counts in the same structure, number_of_mobjs and number_of_navigation_commands, get no such treatment. A 0 there is taken literally, although 0 is how the neighbouring fields say "not supplied". Someone who relies on that convention for the length has every reason to expect it for the counts, and nothing tells them otherwise.

The contradiction arises because counting and writing use different sources. write_MovieObjects writes number_of_mobjs as it stands and then loops up to loop_MovieObject.Count. For each object it writes number_of_navigation_commands and then loops up to loop_navigation_command.Count. With both counts at 0 and the lists populated, every object and command still lands in the output, each group behind a field that says there are none.

The derived length suffers as well, because setOptionalVal works from the count fields and not from the lists. Its loop runs up to number_of_mobjs, adds 32 bits per object, and then adds number_of_navigation_commands times 96 bits. A count of 0 therefore drops a whole contribution from the sum. The size check that follows in Generate probably relies on that same length, so it would judge a smaller file than the one written.

Take one object holding two 12-byte commands, with both counts and the length left at 0. Today the loop never runs and dblength stays 0, while the writer emits 4 bytes of object header and 24 bytes of commands. The length is 28 bytes short and the object count reads 0. With the counts filled first, number_of_mobjs becomes 1, number_of_navigation_commands becomes 2, and dblength is 32 + 192 = 224 bits, which is exactly those 28 bytes. If number_of_mobjs is supplied as 1 and only the command count is left out, today's sum is 32 bits; it also becomes 224.

I want the filling to happen before setOptionalVal, as a separate step at the head of Generate. The order matters, since the length is only right if the counts feeding it are final. Putting it inside the existing derivation would be wrong, because that block is entered only when the length is 0. Someone who supplies a length but no counts still needs the counts, as they are written either way.

Another route is to have the writer and the length loop use the list counts directly and ignore the fields. That is shorter, but it silently overrides a count somebody did supply, which is not what happens to a supplied length. Filling only what is 0 keeps one rule for all the optional values and leaves the arithmetic in setOptionalVal as it is.

I also consider rejecting a non-zero count that disagrees with its list. The present comment in write_MovieObjects already says both must agree, so a refusal is tempting. It would, however, turn input that produces a file today into an error, and that is a separate decision from making the counts optional. I keep supplied counts untouched and let the comment say that agreement remains the supplier's responsibility in that case.

The walk over the objects has to use loop_MovieObject.Count and not number_of_mobjs. If a supplied object count is smaller than the list, the writer still goes through the whole list, and every object it writes should have its own command count filled. Going by the list also avoids indexing past its end when the supplied count is too large, at least in this step; the length loop behaves as before there.

The width of the field needs care. The list count is an int, and the field is 16 bits according to the comments on the layout. A plain cast would wrap: 70000 objects would become 4464, which is worse than 0 because it looks plausible. Objects without commands take only 4 bytes each, so 70000 of them come to 280000 bytes, well under the 614400 in the size message. The size check cannot be trusted to catch this, so the conversion itself must refuse anything above 65535.

For that refusal I use ThrowMuxErr with MuxStatusCode.MUXERR_FAILED, the same way Generate reports an oversized file, and I start the message with the file name too. It names the field, and for commands also the index of the object, since a bare number would be hard to trace in a project with many objects. This is a visible difference: an over-long list with its count left at 0 produces a file today and is going to be an error. Such a file could not state its own contents, so I accept that.

An empty list is harmless: its count is 0, so the field is assigned 0 and the output says what it said. The data arrives by ref, and the filled counts are stored in it, so a caller can see them afterwards, much as it would with a derived length. The code that produces MovieObject.bdmv from the parsed project passes its data by ref and does not use the return value; whether it reads the counts later still has to be checked, but it would then find the true numbers. The summary of Generate has to mention counts, and the comments beside the length sum and the writer should say where the final values come from.

A test should pin down the one-object, two-command case with everything left at 0, comparing the result byte for byte with the same data given explicit counts of 1 and 2. It should cover a supplied length with omitted counts, and an object count that is given while a command count is not. It should confirm that a non-zero count survives unchanged even when it disagrees with the list. At the boundary, 65535 empty objects should be accepted with that exact count and 65536 should raise the error.

@@ -19,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// MovieObject.bdmvの生成: fills the lengths and addresses left 0, checks the size and
-		/// writes the file.
+		/// MovieObject.bdmvの生成: fills the counts, lengths and addresses left 0, checks the size
+		/// and writes the file. The filled values are stored in pDBData.
 		/// </summary>
 		/// <param name="pDBData">ファイルに書き込むデータへの参照</param>
 		/// <param name="pFileName">出力ファイル名</param>
@@ -28,6 +28,8 @@
 		{
 			CParseMovieObject.DBData dbData;
 
+			// The counts come first, because the length is derived from them.
+			setOptionalCounts(ref pDBData, pFileName);
 			setOptionalVal(ref pDBData);
 			if (!checkDBSize(ref pDBData))
 			{
@@ -39,6 +41,54 @@
 		}
 
 		#region メンバ関数
+		/// <summary>
+		/// 個数の省略値のセット: a count left 0 is taken from the list it describes. A count that
+		/// was supplied is kept as it is.
+		/// </summary>
+		/// <param name="pDBData">初期化データへの参照</param>
+		/// <param name="pFileName">出力ファイル名</param>
+		private void setOptionalCounts(ref CParseMovieObject.DBData pDBData, string pFileName)
+		{
+			CParseMovieObject.MovieObject mobj = null;
+			int i;
+
+			if (pDBData.movieObjects.number_of_mobjs == 0)
+			{
+				pDBData.movieObjects.number_of_mobjs = toCount16(
+					pDBData.movieObjects.loop_MovieObject.Count,
+					pFileName + ": number_of_mobjs");
+			}
+			// Goes by the list and not by number_of_mobjs, since write_MovieObjects writes every
+			// entry of the list.
+			for (i=0; i<pDBData.movieObjects.loop_MovieObject.Count; i++)
+			{
+				mobj = (CParseMovieObject.MovieObject)pDBData.movieObjects.loop_MovieObject[i];
+				if (mobj.number_of_navigation_commands == 0)
+				{
+					mobj.number_of_navigation_commands = toCount16(
+						mobj.loop_navigation_command.Count,
+						pFileName + ": number_of_navigation_commands of MovieObject " + i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 個数の16bitへの変換
+		/// </summary>
+		/// <param name="pCount">リストの要素数</param>
+		/// <param name="pItem">Error表示に使う項目名</param>
+		/// <returns>16bitの個数</returns>
+		private UInt16 toCount16(int pCount, string pItem)
+		{
+			// A plain cast would wrap: 70000 entries would be written as 4464.
+			if (pCount > UInt16.MaxValue)
+			{
+				ThrowMuxErr(MuxStatusCode.MUXERR_FAILED,
+					pItem + " cannot be " + pCount + ", the maximum is " + UInt16.MaxValue);
+			}
+			return (UInt16)pCount;
+		}
+
 		/// <summary>
 		/// 設定値以外への初期化データのセット
 		/// </summary>
@@ -57,13 +107,15 @@
 				dbsize  = 0;
 				// 80 bits covers the length (32), reserved (32) and number_of_mobjs (16) fields.
 				dbsize += 80;
+				// number_of_mobjs is final here: setOptionalCounts has filled it if it was left 0.
 				for (i=0; i<pDBData.movieObjects.number_of_mobjs; i++)
 				{
 					// 32 bits per movie object: the 16-bit terminal-info word plus the 16-bit
 					// command count.
 					dblength += 32;
 					mobj = (CParseMovieObject.MovieObject)pDBData.movieObjects.loop_MovieObject[i];
-					// Each navigation command is 12 bytes, which is 96 bits.
+					// Each navigation command is 12 bytes, which is 96 bits. The command count has
+					// been filled in the same way.
 					dblength += mobj.number_of_navigation_commands * 12u * 8u;
 				}
 				dbsize += dblength;
@@ -121,7 +173,8 @@
 			set_reservedForFutureUse(pMovieObjects.reserved_for_future_use);
 			set_integer(pMovieObjects.number_of_mobjs);
 			// Iterates over loop_MovieObject.Count, while number_of_mobjs is what was written.
-			// Both must agree.
+			// They agree when the count was left 0 and setOptionalCounts filled it. A supplied
+			// count is written unchanged and must agree by itself.
 			for (i=0; i<pMovieObjects.loop_MovieObject.Count; i++)
 			{
 				mobj = (CParseMovieObject.MovieObject)pMovieObjects.loop_MovieObject[i];
@@ -133,6 +186,7 @@
 								 (mobj.terminalInfo.title_search_mask ? 1 : 0) << 13 |
 								 (mobj.terminalInfo.reserved_for_word_align & ((1 << 13) - 1)));
 				set_integer(uirsv);
+				// As with number_of_mobjs: filled from the list if left 0, otherwise as supplied.
 				set_integer(mobj.number_of_navigation_commands);
 				for (j=0; j<mobj.loop_navigation_command.Count; j++)
 				{
